A new appointment always proposes the same window: it starts an hour from now and lasts half an hour. A caller who wants another start or length must format both date texts by hand, and moving an appointment means parsing and rewriting both. Let callers create an appointment with a chosen start and length in minutes, move it while keeping its length, and change its length while keeping its start. Refuse non-positive lengths. If the current texts cannot be used, leave them alone and tell the caller. The default window should always last exactly 30 minutes. The serialized shape must not change.

The window of an appointment lives in two strings, dataHoraInicial and dataHoraFinal, and the only help the class gives with them is in its parameterless constructor. That code takes the clock, adds 60 minutes, formats the start, then takes the clock again, adds 90 minutes and formats the end. Whoever wants anything else has to know the text shape "dd/MM/yyyy HH:mm", format two values and assign them one by one. The doc on DataHoraInicial admits the cost: anything that compares or orders appointments has to parse the text back.

The need is therefore concrete. Three things are natural to do with an appointment on a phone: book it for a particular time and length, drag it to another time, and make it longer or shorter. Each of them touches both ends of the window, or one end in relation to the other, and the class offers only independent text. It is easy to move the start, forget the end, and produce an appointment that ends before it begins.

I want these operations on the class itself, because it already owns the format and writes the first window. A helper elsewhere would have to repeat the format string, and the two copies could drift apart. I move the format into a constant and route every write of the window through one private method, DefinirPeriodo, which takes a start and a TimeSpan and fills both fields. The default constructor, the new constructor and the two adjusting methods all end there.

Turning DataHoraInicial and DataHoraFinal into DateTime properties would look cleaner, but it is out of the question. They are data members, so their type and text are what travels, and the projection calls TryToDateTime on both of them when it builds the domain object. The strings stay strings, in the same format and under the same names. I also avoid adding a public property for the duration: DataContractSerializer would ignore an unmarked one, but another serializer might write it out. Methods carry no such risk.

The default constructor has a small flaw that matters more once length means something. Suppose the first reading of the clock falls at 14:10:59 and the second at 14:11:00. Today the start text ends in 15:10 and the end text in 15:41, so the window is 31 minutes long. With one reading, the start is 15:10 and the end is that same moment plus 30 minutes, 15:40. When both readings fall in the same minute, as they nearly always do, the texts are the same as today.

Because the format has no seconds, I check that truncation cannot spoil a length. The end is always the start plus whole minutes, so both values carry the same seconds and lose the same amount when written. A start of 09:00:45 with 45 minutes is written as 09:00 and 09:45, and reading those texts back gives 45 minutes again. The new constructor takes an int for that reason: fractions of a minute could not survive the text.

Moving an appointment needs its present length, so Remarcar reads both texts first. Take a window from 10/03/2025 09:00 to 10/03/2025 09:45 moved to 14:30 on 11/03/2025. Under the present code a caller who assigns only DataHoraInicial leaves an end on the previous day. With Remarcar the start becomes 11/03/2025 14:30 and the end 11/03/2025 15:15. If I then call AlterarDuracao with 60, the start stays and the end becomes 15:30 on the same day.

The setters accept any text, so the adjusting methods must expect a window they cannot use. Remarcar returns false and touches nothing when either text is unreadable or the end is not after the start, since there is no meaningful length to keep. AlterarDuracao needs only a readable start, which makes it the way to repair an appointment with a bad end. I prefer a bool to an exception here because the bad text is data that arrived from somewhere, not a mistake in the call. Null needs no special branch: TryParseExact answers false for it.

A length of zero or less is different, because that is a mistake in the call. ConverterDuracao throws ArgumentOutOfRangeException for it, and both public entry points that accept minutes go through it. The end is also computed before either field is assigned, so a start so late that adding the length overflows DateTime throws the same exception type and leaves the earlier texts in place.

Culture needs care. The "/" in a custom format is replaced by the date separator of the current culture, and the constructor formats with that culture today. Switching to the invariant culture would make the text uniform, but it would change what some machines produce, so I leave the writing alone. For reading, I try the current culture first, which matches what this class writes on the same machine, and then the invariant one, which accepts a literal "/" from a machine with different settings. Day and month keep their order in both attempts, so the fallback cannot swap them.

A consequence follows on a machine whose separator is a dot: an appointment that arrives with slashes leaves Remarcar with dots, like any window the constructor proposes there. That is consistent with present behaviour, and I would rather keep it than bring in a second written form. Time zones stay out of it too. The default start is local time, the text holds no offset, and the new constructor writes the DateTime it receives as it stands. The doc comment says so, because a UTC value would otherwise be written silently as if it were local.

Existing callers should not notice the extra constructor. The parameterless one remains public, so code that creates the object without arguments compiles and resolves as before, and serializers that look for a default constructor still find it. The new constructor chains to it, so every other string still starts empty; it computes the default window and then overwrites it, which costs two short formattings and saves repeating the list of assignments.

Some comments have to move with the code. The header should mention that the window can be chosen and adjusted, the doc on DataHoraInicial should point to the methods that keep both ends together, and the warning about a 31 minute window goes because it stops being true. The comment with the 14:10 example remains accurate and is worth keeping, including its remark about the separator.

Tests should pin the default window at exactly 30 minutes, the chosen start and length as texts, and a start with seconds. They should check that Remarcar keeps a 45 minute length across midnight, that it returns false and leaves both texts unchanged for an empty end and for an end equal to the start, and that AlterarDuracao repairs such an end. Lengths of 0 and -1 should throw. One case under a culture with a dot separator should read text written with slashes, and a serialization check should confirm that no new member appears.

@@ -3,10 +3,12 @@
  * string property is backed by a private field. The constructor sets every field to a non-null
  * value, so a freshly built instance exposes no null strings until a caller assigns one. The
  * constructor also proposes a default time window that starts 60 minutes after the current local
- * time and ends 90 minutes after it.
+ * time and ends 90 minutes after it. A caller can instead choose the start and the length of the
+ * window, and can later move it or change its length without handling the date texts.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MelriRa.Application.Main.Dto.Mobiles
@@ -20,6 +22,11 @@
     public class AgendamentoMobileDto : EntityMobileDto
     {
         #region Campos
+        // Shape of both date texts. Callers parse them back, so it must not change.
+        private const string FormatoDataHora = "dd/MM/yyyy HH:mm";
+        private const int AntecedenciaPadraoMinutos = 60;
+        private const int DuracaoPadraoMinutos = 30;
+
         private string empresaReferencia;
         private string usuarioReferencia;
         private string usuarioNome;
@@ -58,7 +65,8 @@
 
         /// <summary>
         /// The start is kept as text in the "dd/MM/yyyy HH:mm" shape rather than as a DateTime.
-        /// Anything comparing or ordering appointments has to parse it back.
+        /// Anything comparing or ordering appointments has to parse it back. The setter changes this
+        /// text alone; Remarcar and AlterarDuracao keep the start and the end consistent.
         /// </summary>
         [DataMember]
         public string DataHoraInicial
@@ -145,7 +153,8 @@
         #region Construtores
         /// <summary>
         /// The constructor assigns the defaults field by field. A new string field added to this
-        /// class needs its own line here, or it starts as null.
+        /// class needs its own line here, or it starts as null. The two date texts are the
+        /// exception: DefinirPeriodo fills them together.
         /// </summary>
         public AgendamentoMobileDto()
         {            
@@ -153,17 +162,11 @@
             empresaReferencia = string.Empty;
             usuarioReferencia = string.Empty;
             usuarioNome = string.Empty;
-            // For example, if the clock reads 14:10, the start becomes 15:10 here and the end
-            // becomes 15:40 below. In the custom format, "/" is replaced by the current culture's
-            // date separator, so the text can differ between machines.
-            DateTime dt = DateTime.Now;
-            dt = dt.AddMinutes(60);
-            dataHoraInicial = dt.ToString("dd/MM/yyyy HH:mm");
-            // DateTime.Now is read a second time instead of reusing the first reading. If the two
-            // reads straddle a minute boundary, the window can come out as 31 minutes.
-            dt = DateTime.Now;
-            dt = dt.AddMinutes(90);
-            dataHoraFinal = dt.ToString("dd/MM/yyyy HH:mm");
+            // For example, if the clock reads 14:10, the start becomes 15:10 and the end becomes
+            // 15:40. The clock is read only once, so the window always lasts 30 minutes.
+            DefinirPeriodo(
+                DateTime.Now.AddMinutes(AntecedenciaPadraoMinutos),
+                TimeSpan.FromMinutes(DuracaoPadraoMinutos));
             pessoaReferencia = string.Empty;
             pessoaNome = string.Empty;
             telefone = string.Empty;
@@ -174,6 +177,91 @@
             descricaoMotivo = string.Empty;
             #endregion
         }
+
+        /// <summary>
+        /// Proposes a chosen window instead of the default one. The start is written as received,
+        /// with no time zone conversion, and the text format drops its seconds.
+        /// </summary>
+        /// <param name="inicio">Start of the appointment, in local time.</param>
+        /// <param name="duracaoMinutos">Length in minutes, greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not greater than zero, or the end is beyond what DateTime can hold.
+        /// </exception>
+        public AgendamentoMobileDto(DateTime inicio, int duracaoMinutos) : this()
+        {
+            DefinirPeriodo(inicio, ConverterDuracao(duracaoMinutos));
+        }
+        #endregion
+        #region Metodos
+        /// <summary>
+        /// Moves the appointment to another start and keeps its current length.
+        /// </summary>
+        /// <returns>
+        /// False, with both texts left as they are, when one of them cannot be read or when the
+        /// current end is not after the current start.
+        /// </returns>
+        public bool Remarcar(DateTime novoInicio)
+        {
+            if (!TentarLerDataHora(dataHoraInicial, out DateTime inicio)
+                || !TentarLerDataHora(dataHoraFinal, out DateTime fim)
+                || fim <= inicio)
+            {
+                return false;
+            }
+
+            DefinirPeriodo(novoInicio, fim - inicio);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the length of the appointment and keeps its current start. The current end is
+        /// not read, so this also repairs an appointment whose end is missing or wrong.
+        /// </summary>
+        /// <returns>
+        /// False, with both texts left as they are, when the current start cannot be read.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is not greater than zero, or the end is beyond what DateTime can hold.
+        /// </exception>
+        public bool AlterarDuracao(int duracaoMinutos)
+        {
+            TimeSpan duracao = ConverterDuracao(duracaoMinutos);
+            if (!TentarLerDataHora(dataHoraInicial, out DateTime inicio))
+            {
+                return false;
+            }
+
+            DefinirPeriodo(inicio, duracao);
+            return true;
+        }
+
+        private void DefinirPeriodo(DateTime inicio, TimeSpan duracao)
+        {
+            // The end is computed first: if it overflows, neither text has changed yet.
+            DateTime fim = inicio.Add(duracao);
+            // In the custom format, "/" is replaced by the current culture's date separator, so
+            // the text can differ between machines.
+            dataHoraInicial = inicio.ToString(FormatoDataHora);
+            dataHoraFinal = fim.ToString(FormatoDataHora);
+        }
+
+        private static TimeSpan ConverterDuracao(int duracaoMinutos)
+        {
+            if (duracaoMinutos <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duracaoMinutos));
+            }
+
+            return TimeSpan.FromMinutes(duracaoMinutos);
+        }
+
+        private static bool TentarLerDataHora(string texto, out DateTime dataHora)
+        {
+            // The current culture matches what this class writes; the invariant one accepts a
+            // literal "/" in text that comes from a machine with another date separator.
+            return DateTime.TryParseExact(texto, FormatoDataHora, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataHora)
+                || DateTime.TryParseExact(texto, FormatoDataHora, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora);
+        }
         #endregion
 
     }
